The example host only advances play time when someone types a command. Sitting idle at the prompt never raises remaining-minute reminders or play limits; they arrive late, all at once, with the next command. Each round also drops the fractional second, so a session that types often is credited with noticeably less time than really passed.

The example should behave like a running game: time should advance on its own while the console waits, events should print when they become due, and no elapsed time should be lost. "quit" and end of input should still shut down cleanly.

Today `Main` keeps a local `last` timestamp. After every command it calls `EasyRealNameAgent.Update` with the whole seconds since the previous command, then sets `last = now`. That has two effects. First, time only moves when a line is read. A real game calls its update every frame, so `RemindMinuteEvent`, `AdditionEvent` and the rest fire at the moment they become due. Here they only fire after someone presses enter, and then as one large jump. Second, the cast to `int` throws away the fraction each round, and `last` moves to `now` anyway. The comment says so itself: 2.9 s counts as 2.

Take two commands, each typed 2.9 s after the one before. Today that gives `Update(2)` and then `Update(2)`: 4 seconds credited for about 5.8 seconds of real time. Someone who leaves the prompt alone for ten minutes sees no reminder at all. On the next command the agent gets one `Update(600)`, and whatever events that produces print together, after the fact.

I want a background ticker that hands elapsed seconds to the agent about once a second, using a `Task.Delay` loop. A timer object was another option, but the loop keeps everything in async/await like the rest of `Main`. It also gives me a task I can await on shutdown.

To stop losing fractions, the reference point should not jump to "now". It should move forward only by the whole seconds actually passed to `Update`. I keep a static `lastTick`. `Tick` computes `(int)(DateTime.Now - lastTick).TotalSeconds`, advances `lastTick` by exactly that many seconds and calls `Update` with the same number. The remainder stays in the difference and is counted on a later tick. Applied to the same two commands, ticks land a little after 1 s and 2 s and pass 1 each. The command at 2.9 s passes 0, leaving `lastTick` at the 2 s mark. By the second command at 5.8 s, 5 whole seconds have been credited and the 0.8 s is still pending. That is not the old 4.

`Tick` still runs after every command, as the old code did. I also keep calling `Update` when the count is 0, because the old loop did that whenever a command followed within a second. That behaviour is unchanged, and the agent probably uses those calls to re-evaluate state after a verify or a login.

Once a second thread drives the agent, commands and ticks must not overlap. A `verify` in the middle of `VerifyRealNameInfo` should not have `Update` run underneath it. The verify branch awaits, so a plain `lock` cannot span it. A `SemaphoreSlim(1, 1)` can. The main loop does `await Gate.WaitAsync()` before the switch and releases after its own `Tick`. The ticker takes the same gate around each `Tick`. While the gate is held, nothing else calls into the agent. The ticker's `WaitAsync` takes the cancellation token, so a stop request also ends a wait that is still queued.

I don't wrap the switch in try/finally. If a command throws, the exception already leaves `Main` and ends the process, as it would today, so a held gate does not matter. Re-indenting the whole switch for that case would only add noise.

Shutdown needs care. Today `quit` calls `Destroy` inside the switch and returns without calling `Update`. End of input falls through to a second `Destroy`. With a ticker running, `Destroy` must not race a tick, and no tick may follow it. I handle `quit` before the gate is taken and just break out of the loop. So, as before, no `Update` runs for the quit command. Both exits then reach one place that cancels the token, awaits the ticker and only then calls `Destroy`. The ticker catches `OperationCanceledException`, which also covers the `TaskCanceledException` from `Task.Delay`, so awaiting it completes quietly. The old `case "quit"` goes away. "quit" still matches on the first word only, as the case label did. The blank-line `continue` stays ahead of all this, so empty input takes no gate and runs no tick, exactly as before.

Pause and resume keep their present meaning. `pause` calls `OnApplicationPause(true)` and time keeps being handed to `Update`, as it was after every command before. If the agent ignores time while paused, that stays the agent's business. Blocking the ticker on pause would be a second policy the example doesn't have today.

Event handlers now run on thread-pool threads during ticks. They only call `Console.WriteLine`, which is thread-safe, and since ticks and commands hold the gate alternately, their lines don't interleave inside one agent call. A reminder may print while the user is typing, which is what a live game would do too. `CancellationTokenSource` is disposed through `using var`, in line with the modern C# the file already uses, such as `case ... when` with out variables.

The change needs `using System.Threading;` for `SemaphoreSlim`, `CancellationTokenSource` and `CancellationToken`. The comment about dropping the fraction would become false, so it gets replaced by one that describes the carry-over. The comment on the final `Destroy` must now say it covers both exits and why the ticker is stopped first.

A test or a manual check should pin down a few things. Leaving the prompt idle past a reminder threshold prints the `剩余 … 分钟` line without any input. The seconds credited over several commands match wall time to within one second. `quit` and end of input each call `Destroy` exactly once, with no `Update` afterwards. Running `verify` while ticks are due produces no overlapping calls into the agent.

@@ -2,6 +2,7 @@
 // dotnet run --project example/RealNameExample -- [SERVER host:port] [DATA_FOLDER] [DEVICE_ID]
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BraroNia.Common;
 using BraroNia.Data;
@@ -15,6 +16,16 @@
 {
     public static class Program
     {
+        // How often the background ticker passes elapsed time to the agent.
+        private const int TickIntervalMilliseconds = 1000;
+
+        // Commands and the background ticker take this before touching the agent, so Update never
+        // runs in the middle of a command.
+        private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+        // Point in time up to which elapsed seconds have been passed to Update.
+        private static DateTime lastTick;
+
         public static async Task Main(string[] args)
         {
             // 在使用实名包之前：持久化目录、游戏配置、设备
@@ -52,7 +63,11 @@
             await EasyRealNameAgent.Start();
             Console.WriteLine($"玩家类型 {EasyRealNameAgent.PlayerType}；命令：verify NAME ID [IdentifyType] | play | buy AMOUNT | login UID | pause | resume | quit");
 
-            var last = DateTime.Now;
+            // Time advances on its own: a background ticker passes elapsed seconds to Update about
+            // once a second, so reminders and limits fire while the console waits for input.
+            lastTick = DateTime.Now;
+            using var stop = new CancellationTokenSource();
+            var ticker = RunTicker(stop.Token);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -62,6 +77,13 @@
                     continue;
                 }
 
+                if (parts[0] == "quit")
+                {
+                    break;
+                }
+
+                // Wait for a tick in progress to finish before running the command.
+                await Gate.WaitAsync();
                 switch (parts[0])
                 {
                     // IdentifyType defaults to IdCard when omitted and is parsed
@@ -96,23 +118,57 @@
                     case "resume":
                         EasyRealNameAgent.OnApplicationPause(false);
                         break;
-                    case "quit":
-                        EasyRealNameAgent.Destroy();
-                        return;
                     default:
                         Console.WriteLine("命令：verify NAME ID [IdentifyType] | play | buy AMOUNT | login UID | pause | resume | quit");
                         break;
                 }
 
-                var now = DateTime.Now;
-                // Whole seconds since the previous command, including time spent waiting for
-                // input. The fraction is dropped each round: 2.9 s counts as 2.
-                EasyRealNameAgent.Update((int)(now - last).TotalSeconds);
-                last = now;
+                // Time passed since the last tick, including time spent waiting for input, is
+                // counted before the next command can run. The fraction is carried over.
+                Tick();
+                Gate.Release();
             }
 
-            // Reached when input ends without "quit", so Destroy runs on both exits.
+            // Reached on "quit" and when input ends. The ticker is stopped and awaited first so
+            // Update never runs after Destroy.
+            stop.Cancel();
+            await ticker;
             EasyRealNameAgent.Destroy();
+        }
+
+        // Passes the whole seconds elapsed since lastTick to the agent. lastTick moves forward by
+        // exactly those seconds, so the fraction is counted on a later tick instead of being lost.
+        // Must be called while holding Gate.
+        private static void Tick()
+        {
+            var seconds = (int)(DateTime.Now - lastTick).TotalSeconds;
+            lastTick = lastTick.AddSeconds(seconds);
+            EasyRealNameAgent.Update(seconds);
+        }
+
+        // Calls Tick about once per TickIntervalMilliseconds until the token is cancelled.
+        private static async Task RunTicker(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(TickIntervalMilliseconds, token);
+                    await Gate.WaitAsync(token);
+                    try
+                    {
+                        Tick();
+                    }
+                    finally
+                    {
+                        Gate.Release();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was requested; nothing left to do.
+            }
         }
     }
 }
